The stems window can only play from a clicked spot to the end of the song. Comparing mutes and solos over one chorus means clicking back by eye each time and pausing by hand. Let people drag across any waveform to mark a passage, shown on every instrument and by its times. Playing should keep to it and return to its start. I and O should mark its start and end at the playhead. A plain click still plays from there, now on button release; clicking outside the passage, or Escape, drops it. Without a passage, Escape still closes the window.

The window exists so that someone can judge separated instruments by ear, and that kind of listening is repetitive: mute the drums, hear eight bars, solo the voice, hear the same eight bars. Today the code gives no help with the "same eight bars" part. Play takes a starting frame and always hands Frames to the player as the other bound, so every start runs on through the rest of the song.

The pointer handling has the same limit. The waveform reacts only to PointerPressed, turns x over the width into a fraction, and calls Play straight away. Nothing listens to movement or release, so a drag is indistinguishable from a click at the place where it begins.

Take a song of 9,000,000 frames at 44,100 Hz, which reads 3:24, on a waveform 600 pixels wide. Pressing at pixel 150 and dragging to pixel 300 today plays from frame 2,250,000 to frame 9,000,000, and the drag itself means nothing. What I want from that gesture is a passage from 2,250,000 to 4,500,000, playback that stops at 4,500,000, and a time line ending in "(passage 0:51 to 1:42)".

I keep the passage as a nullable pair of frames on the window, and one property, Playable, answers "what may play now" with either the passage or the whole song. Play clamps its start into that pair and passes the pair's end to the player. With no passage the pair is 0 and Frames, so the clamp comes out exactly as it is now, including the empty song whose upper bound is held at 0. The player's third argument is Frames at present, alongside an absolute starting frame, so it is most probably an end frame and not a length; that is worth confirming before this goes in.

Automatic repeating is tempting, and the last argument to the player, false today, may well be a switch for it. I leave it alone. The mixer filter is built with the starting _position, so a wrap inside the player could leave the mutes and solos counting from the wrong frame. Restarting from the stopped handler is no safer, because the comment in Pause suggests that handler may also run on an ordinary stop, which would make the passage impossible to stop. Returning to the passage's start when it ends gives most of the benefit: one press of PLAY or Space hears it again.

That means the two places that reset _position to 0, the stopped handler and OnStop, both go to Playable.Start instead. With no passage this is still 0. The comment in Pause says the handler sets _position back to 0, which stops being the whole truth, so I reword it without touching what Pause does.

A press can no longer start playback by itself, because at that moment I cannot know whether a drag follows. So a click now plays when the button comes up. The delay is only as long as the finger stays down, and the alternative, playing on press and again on release, would produce a burst of sound at the start of every drag. A press turns into a drag only after four pixels of movement, so an unsteady click stays a click. Once a drag has begun it goes on following the pointer even if it comes back near its origin.

There is also a floor of a quarter of a second, 11,025 frames at 44,100 Hz. A drag that ends up shorter than that is treated as a click at the pressed spot, since a passage that small would only make a tick. On an empty song every position maps to 0, so a drag there also falls through to the click path, and the highlight code checks Frames before dividing.

Clicks have to live sensibly beside a marked passage. In the example, a click at pixel 225 is frame 3,375,000, inside the passage, so it plays from there to 4,500,000. A click at pixel 450 is frame 6,750,000, outside, so the passage goes and playback runs from there to 9,000,000 just as it does now. The end frame counts as outside, which lets someone click the right edge of the highlight and carry on listening from that point.

While a drag is under way I hold the provisional pair separately from the settled one. The highlight and the time line prefer the provisional pair, whereas Play goes on using the settled one, so existing playback is undisturbed until release. If the pointer capture is lost, the provisional pair is discarded and the earlier passage shows again. Capture loss probably also fires after a normal release; by then the pressed frame is already cleared, so cancelling does nothing.

Keyboard marking covers the case where the right moment is easier to hear than to see. I sets the start at the playhead and leaves playback running, which is safe because the end does not move. O sets the end there, so the playhead is already at the limit; playback goes back to the start, or, if paused, the resting position does. Both need the live frame that ShowPosition already works out, so that choice moves into a small shared property. Keys with modifiers held are ignored, so Command shortcuts are not swallowed.

Escape closes the window immediately today. With something marked, I want it to back out a step first: a held press, then the passage, then the window. Dropping the passage during playback restarts from the current frame, because the running playback was given the old end. There may be a tiny gap in the sound, but clicking a waveform while playing already restarts it the same way.

For the highlight I put a three-column grid over each waveform with star widths for before, within and after the passage. It scales with the window without any size handling, and StemWaveform needs no knowledge of passages. It is not hit-testable, so presses still reach the waveform, and it shares the waveform's margin of 6 so that its edges line up with the playhead. The times go into TimeText, which already has to hold whole error sentences, and the tooltip mentions dragging so the feature can be found.

The constructor and PreviewMuted keep their signatures, so the editor, the screenshots and the tests that build the window carry on as they are. Tests should pin down that a drag in either direction gives the same passage, that a drag under the floor acts as a click, that stopping returns to the passage's start, and that Escape closes the window only once nothing is marked. Any existing test that presses on a waveform and expects sound before release would need a release added, which still has to be checked.

@@ -27,6 +27,12 @@
 	/// <summary>How many peaks each stem's waveform is drawn from.</summary>
 	private const int PeakBins = 800;
 
+	/// <summary>How short a marked passage may be, in seconds; a drag over less than this counts as a click.</summary>
+	private const double ShortestPassage = 0.25;
+
+	/// <summary>How far the pointer has to move, in pixels, before a press on a waveform becomes a drag.</summary>
+	private const double DragDistance = 4;
+
 	/// <summary>Mixes the stems, with their mutes and solos, for playback.</summary>
 	private readonly StemMixer? _mixer;
 	/// <summary>One per instrument, top to bottom.</summary>
@@ -45,6 +51,15 @@
 
 	/// <summary>How far playing has gone, in frames of the audio.</summary>
 	private int _position;
+
+	/// <summary>The passage that playing keeps to, in frames with the end left out, or nothing for the whole song.</summary>
+	private (int Start, int End)? _passage;
+
+	/// <summary>The passage being dragged out right now, shown in place of the marked one until the button is released.</summary>
+	private (int Start, int End)? _marking;
+
+	/// <summary>The frame where the button went down on a waveform, for as long as it is held.</summary>
+	private int? _pressed;
 
 	/// <summary>Where the last save was put, for SHOW IN FINDER.</summary>
 	private string? _savedFile;
@@ -95,8 +110,8 @@
 		_player.Stopped += (_, error) =>
 		{
 			// Playing to the end or a device failure both land here, so the next PLAY starts from
-			// the beginning.
-			_position = 0;
+			// the beginning of the passage, or of the song when none is marked.
+			_position = Playable.Start;
 			ShowStopped();
 			if (error is not null)
 				TimeText.Text = "Playback stopped because of a problem with the audio device.";
@@ -129,18 +144,27 @@
 	private int Frames => _mixer!.First.Frames;
 	private int SampleRate => _mixer!.First.SampleRate;
 
-	/// <summary>Plays from a frame to the end of the song, through the mixer.</summary>
+	/// <summary>What playing keeps to: the marked passage, or the whole song when there is none.</summary>
+	private (int Start, int End) Playable => _passage ?? (0, Frames);
+
+	/// <summary>The frame the playhead is at. While playing, the player's frame is the live one; _position only
+	/// holds where playing started or paused.</summary>
+	private int CurrentFrame => _player.IsPlaying ? _player.PositionFrame : _position;
+
+	/// <summary>Plays from a frame to the end of the marked passage, or of the song when there is none, through the
+	/// mixer.</summary>
 	private void Play(int from)
 	{
+		var (start, end) = Playable;
 		// Clamped to the last frame so a click at the far right edge, which maps to Frames, still
-		// starts inside the song; Math.Max keeps the upper bound at 0 for an empty song instead of
-		// -1.
-		_position = Math.Clamp(from, 0, Math.Max(0, Frames - 1));
+		// starts inside the song; the inner Math.Max keeps the upper bound at 0 for an empty song
+		// instead of -1.
+		_position = Math.Clamp(from, start, Math.Max(start, end - 1));
 		try
 		{
 			// The mixer filter reads _position, which is set just above, so the mutes and solos
 			// apply from the frame playing starts at.
-			_player.Play(_mixer!.First, _position, Frames, range => _mixer.Through(range, _position), false);
+			_player.Play(_mixer!.First, _position, end, range => _mixer.Through(range, _position), false);
 		}
 		catch (Exception)
 		{
@@ -156,8 +180,8 @@
 
 	private void Pause()
 	{
-		// Read before Stop, since the stopped handler sets _position back to 0 and the next PLAY
-		// has to resume here.
+		// Read before Stop, since the stopped handler sets _position back to the start of what is
+		// playable and the next PLAY has to resume here.
 		_position = _player.PositionFrame;
 		_player.Stop();
 		ShowStopped();
@@ -170,16 +194,116 @@
 		ShowPosition();
 	}
 
+	private bool IsLongEnough((int Start, int End) passage)
+		=> passage.End - passage.Start >= ShortestPassage * SampleRate;
+
+	/// <summary>The button went down on a waveform: a click or the start of a drag, which only the release can tell.</summary>
+	private void BeginMarking(int frame)
+	{
+		_pressed = frame;
+		_marking = null;
+	}
+
+	/// <summary>Stretches the passage being dragged out to a frame, on either side of where the drag began.</summary>
+	private void ContinueMarking(int frame)
+	{
+		if (_pressed is not { } pressed)
+			return;
+		_marking = (Math.Min(pressed, frame), Math.Max(pressed, frame));
+		ShowPassage();
+	}
+
+	/// <summary>The button was released: a drag marks its passage and plays it, a click plays from where it was.</summary>
+	private void EndMarking()
+	{
+		// Nothing is pressed any more when Escape cancelled the drag before the release.
+		if (_pressed is not { } pressed)
+			return;
+		var marked = _marking;
+		_pressed = null;
+		_marking = null;
+
+		int from = pressed;
+		if (marked is { } passage && IsLongEnough(passage))
+		{
+			_passage = passage;
+			from = passage.Start;
+		}
+		else if (_passage is { } old && (pressed < old.Start || pressed >= old.End))
+		{
+			// A click outside the passage asks for a part of the song the passage would not let
+			// play, so the passage gives way.
+			_passage = null;
+		}
+		// Shown before playing, so that a failure to play can still put its reason in TimeText.
+		ShowPassage();
+		Play(from);
+	}
+
+	/// <summary>Forgets a press or drag that is under way, leaving the passage as it was before.</summary>
+	private void CancelMarking()
+	{
+		if (_pressed is null)
+			return;
+		_pressed = null;
+		_marking = null;
+		ShowPassage();
+	}
+
+	/// <summary>Marks the start or the end of the passage at the playhead, keeping its other edge.</summary>
+	private void MarkAtPlayhead(bool start)
+	{
+		(int Start, int End) passage = start ? (CurrentFrame, Playable.End) : (Playable.Start, CurrentFrame);
+		if (passage == Playable || !IsLongEnough(passage))
+			return;
+		_passage = passage;
+		// A new start leaves the playhead inside the passage, but a new end leaves it at the very
+		// edge, so it goes back to the start.
+		bool replay = !start && _player.IsPlaying;
+		if (!start && !replay)
+			_position = passage.Start;
+		ShowPassage();
+		if (replay)
+			Play(passage.Start);
+	}
+
+	/// <summary>Drops the marked passage, so that the whole song plays again.</summary>
+	private void ClearPassage()
+	{
+		_passage = null;
+		ShowPassage();
+		// What is playing was told to stop at the passage's end, so it is started again from where
+		// it is to go on through the song.
+		if (_player.IsPlaying)
+			Play(_player.PositionFrame);
+	}
+
+	/// <summary>Highlights the passage on every waveform and shows its times.</summary>
+	private void ShowPassage()
+	{
+		double start = 0, end = 0;
+		// An empty song has nothing to highlight, and would divide by zero.
+		if ((_marking ?? _passage) is { } passage && Frames > 0)
+		{
+			start = (double) passage.Start / Frames;
+			end = (double) passage.End / Frames;
+		}
+		foreach (var row in _rows)
+			row.ShowPassage(start, end);
+		ShowPosition();
+	}
+
 	private void ShowPosition()
 	{
-		// While playing, the player's frame is the live one; _position only holds where playing
-		// started or paused.
-		int frame = _player.IsPlaying ? _player.PositionFrame : _position;
+		int frame = CurrentFrame;
 		// An empty song shows the playhead at the start instead of dividing by zero.
 		double fraction = Frames > 0 ? (double) frame / Frames : 0;
 		foreach (var row in _rows)
 			row.Waveform.Playhead = fraction;
-		TimeText.Text = TimeOf(frame) + " / " + TimeOf(Frames);
+		string time = TimeOf(frame) + " / " + TimeOf(Frames);
+		if ((_marking ?? _passage) is { } passage)
+			time += " (passage " + TimeOf(passage.Start) + " to " + TimeOf(passage.End) + ")";
+		TimeText.Text = time;
 	}
 
 	private string TimeOf(int frame)
@@ -214,7 +338,7 @@
 	private void OnStop(object? sender, RoutedEventArgs e)
 	{
 		_player.Stop();
-		_position = 0;
+		_position = Playable.Start;
 		ShowStopped();
 	}
 
@@ -262,9 +386,22 @@
 			OnPlayPause(sender, e);
 			e.Handled = true;
 		}
+		else if (e.Key is Key.I or Key.O && e.KeyModifiers == KeyModifiers.None)
+		{
+			// I for where the passage goes in, O for where it goes out.
+			MarkAtPlayhead(e.Key == Key.I);
+			e.Handled = true;
+		}
 		else if (e.Key == Key.Escape)
 		{
-			Close();
+			// Backs out one step at a time: a press or drag under way, then the passage, then the
+			// window.
+			if (_pressed is not null)
+				CancelMarking();
+			else if (_passage is not null)
+				ClearPassage();
+			else
+				Close();
 			e.Handled = true;
 		}
 	}
@@ -274,11 +411,18 @@
 	private T? Resource<T>(string key) where T : class
 		=> this.TryFindResource(key, ActualThemeVariant, out object? value) ? value as T : null;
 
-	/// <summary>One instrument: its name, switches to mute or solo it, and its waveform, which can be clicked to play from there.</summary>
+	/// <summary>One instrument: its name, switches to mute or solo it, and its waveform, which can be clicked to play from there
+	/// or dragged across to mark a passage.</summary>
 	private sealed partial class StemRow
 	{
 		private readonly StemsWindow _window;
 		private readonly int _index;
+
+		/// <summary>Lies over the waveform; its three columns are the song before, in and after the passage.</summary>
+		private readonly Grid _highlight;
+
+		/// <summary>Where on the waveform the button last went down, in pixels.</summary>
+		private double _pressedX;
 
 		public StemRow(StemsWindow window, int index)
 		{
@@ -320,21 +464,33 @@
 				Cursor = new Cursor(StandardCursorType.Hand),
 			};
 			Waveform = waveform;
-			waveform.PointerPressed += (_, e) =>
-			{
-				// Only the left button starts playing, so a right click does nothing.
-				if (!e.GetCurrentPoint(waveform).Properties.IsLeftButtonPressed)
-					return;
-				// The click's x over the width gives the fraction of the song, e.g. 300 px into a
-				// 600 px wave plays from the middle; Math.Max avoids dividing by zero before
-				// layout.
-				double x = Math.Clamp(e.GetPosition(waveform).X / Math.Max(1, waveform.Bounds.Width), 0, 1);
-				window.Play((int) (x * window.Frames));
+			waveform.PointerPressed += OnPressed;
+			waveform.PointerMoved += (_, e) => Follow(e);
+			waveform.PointerReleased += OnReleased;
+			// After an ordinary release there is nothing left to cancel, so this only matters when
+			// the pointer is taken away in the middle of a drag.
+			waveform.PointerCaptureLost += (_, _) => window.CancelMarking();
+
+			// The same margin as the waveform, so the highlight's edges line up with the playhead,
+			// and no hit testing, so the waveform under it still gets the clicks.
+			_highlight = new Grid
+			{
+				Margin = new Thickness(6),
+				ColumnDefinitions = ColumnDefinitions.Parse("*,*,*"),
+				IsHitTestVisible = false,
+				IsVisible = false,
 			};
+			var band = new Border
+			{
+				Background = window.Resource<IBrush>("AccentBrush") ?? Brushes.White,
+				Opacity = 0.2,
+			};
+			Grid.SetColumn(band, 1);
+			_highlight.Children.Add(band);
 
 			var frame = new Border
 			{
-				Child = Waveform,
+				Child = new Panel { Children = { waveform, _highlight } },
 				ClipToBounds = true,
 				Background = window.Resource<IBrush>("BackgroundBrush"),
 				BorderBrush = window.Resource<IBrush>("HairlineBrush"),
@@ -344,7 +500,7 @@
 			// stays square.
 			if (window.TryFindResource("ControlCorner", window.ActualThemeVariant, out object? corner) && corner is CornerRadius radius)
 				frame.CornerRadius = radius;
-			ToolTip.SetTip(frame, "Click to play from here");
+			ToolTip.SetTip(frame, "Click to play from here, or drag to play just a passage");
 			Grid.SetColumn(frame, 1);
 			Root.Children.Add(frame);
 		}
@@ -364,6 +520,54 @@
 			Waveform.Fill = _window.Resource<IBrush>(heard ? "AccentBrush" : "FaintLineBrush") ?? Brushes.Gray;
 			Waveform.FillOpacity = heard ? 0.85 : 0.35;
 			Waveform.InvalidateVisual();
+		}
+
+		/// <summary>Highlights a passage, given as fractions of the song; an empty one hides the highlight.</summary>
+		public void ShowPassage(double start, double end)
+		{
+			_highlight.IsVisible = end > start;
+			if (!_highlight.IsVisible)
+				return;
+			// Star widths keep the highlight in place when the window is resized.
+			_highlight.ColumnDefinitions[0].Width = new GridLength(start, GridUnitType.Star);
+			_highlight.ColumnDefinitions[1].Width = new GridLength(end - start, GridUnitType.Star);
+			_highlight.ColumnDefinitions[2].Width = new GridLength(1 - end, GridUnitType.Star);
+		}
+
+		private void OnPressed(object? sender, PointerPressedEventArgs e)
+		{
+			// Only the left button plays or marks, so a right click does nothing.
+			if (!e.GetCurrentPoint(Waveform).Properties.IsLeftButtonPressed)
+				return;
+			// Captured so that a drag keeps being followed past the waveform's edges.
+			e.Pointer.Capture(Waveform);
+			_pressedX = e.GetPosition(Waveform).X;
+			_window.BeginMarking(FrameAt(_pressedX));
+		}
+
+		private void OnReleased(object? sender, PointerReleasedEventArgs e)
+		{
+			if (e.InitialPressMouseButton != MouseButton.Left)
+				return;
+			Follow(e);
+			_window.EndMarking();
+		}
+
+		/// <summary>Takes a drag along with the pointer, once it has moved far enough to be one.</summary>
+		private void Follow(PointerEventArgs e)
+		{
+			double x = e.GetPosition(Waveform).X;
+			if (_window._marking is null && Math.Abs(x - _pressedX) < DragDistance)
+				return;
+			_window.ContinueMarking(FrameAt(x));
+		}
+
+		private int FrameAt(double x)
+		{
+			// The x over the width gives the fraction of the song, e.g. 300 px into a 600 px wave
+			// is the middle; Math.Max avoids dividing by zero before layout.
+			double fraction = Math.Clamp(x / Math.Max(1, Waveform.Bounds.Width), 0, 1);
+			return (int) (fraction * _window.Frames);
 		}
 
 		/// <summary>A small switch with a tooltip.</summary>
